In the standalone chat layout, the title line of an entry can show things that belong to another entry. When a row that has already shown one message is given another, it can keep the earlier title colour if the new entry has no colour of its own. It can also keep the earlier tag or rank name beside the title. An empty tag leaves a separator standing alone, and a half-wired row keeps whatever its layout holds. The title line should depend only on the current entry, because a wrong colour or tag misattributes a message.

The title line of a standalone entry has three pieces of visual state: the colour of titleText, the extra text beside it, and the separator image. Each of them lives on a Unity component that outlasts the entry being shown. A message that does not set one of these pieces therefore inherits whatever the last message left there. I want to close that gap for all three in one go, since they are read together by the player.

The colour is the clearest case. DecideTitleTextColour switches on the source type, gives Player and System entries their fixed colours, and sends everything else to a second switch on roomType. The comment above that default branch says outright that room types other than Realm and Alliance leave the colour unchanged. On a fresh row, unchanged means the colour from the layout. On a row that has already been styled, it means the colour of the previous entry.

With values: a row shows a player-sourced entry, so its title is PlayerColour, 0xD0C0FF. It is then given an entry whose source is neither Player nor System, in a room that is neither Realm nor Alliance. Under the present lines nothing writes titleText.color, so the new title is still 0xD0C0FF and reads as a player message. If the layout gave the title white, the new lines put white back first, and since no branch overrides it, white is what the player sees.

The extension has the same weakness in a different form. The code that shows or hides titleExtraText and titleSeparatorImage sits at the end of the regular-content path, behind the two CheckObject calls. SetChatContent itself only calls the base and then stamps the time. If the base sends some entries down another path, which is probably why the method is called regular content at all, those entries never touch the extension, and a tag from an earlier entry stays beside their title.

There is also a smaller hole in the condition itself. The extension is shown whenever roomTypeExtensionName is not null, so an empty string passes. The text is then set to "" and both objects are activated, which leaves a separator with nothing to separate. The comment there promises that neither appears alone, and the condition does not keep that promise. The player's own chats fall back to the current alliance tag when the chat lacks one, and I have no guarantee that this value is always non-empty.

For the colour, I need the value the title had before this class wrote to it. I considered a fixed default constant beside PlayerColour and SystemColour, but that would recolour fresh rows in those other rooms whenever the layout uses a different shade. A nullable Color field, layoutTitleColour, avoids that. RestoreLayoutTitleColour fills it from titleText.color the first time it runs and writes it back on every call, so a fresh row keeps exactly the colour it has today.

Restoring at the top of DecideTitleTextColour, ahead of the switch, seems better to me than adding a default case to the inner switch. Every branch then starts from the same known state, and a branch that sets nothing is correct by construction. The cost is a second assignment for entries that do get a specific colour. Both happen in the same call, so the intermediate colour is never rendered.

I deliberately do not restore the colour from SetChatContent. I do not know from this method alone whether the base decides the colour inside its own SetChatContent or whether something decides it beforehand, and a reset in the wrong spot would wipe a correct colour. Tying the restore to the colour decision itself is safe in either order. What still has to be checked is that the base decides the colour for each entry rather than once per row.

The extension is different, because it has no single decision point that every entry is sure to reach. There I hide it in SetChatContent before handing over to the base. If the entry is a regular one, the regular path shows it again with fresh text. If it is anything else, it stays hidden. This relies on regular content being set from within the base call, which the override's shape strongly suggests but which is worth confirming against the base class.

Hiding needs its own tolerance for missing fields. UpdateTitleExtension runs only after both CheckObject calls have passed, so it can use the two components directly. HideTitleExtension also runs from SetChatContent, where nothing has been checked, so it tests each field separately. I keep it silent, because the CheckObject calls already log a missing field for regular entries, and a second message per entry would only be noise.

That separate testing settles the half-wired row too. Today, if titleExtraText is assigned but titleSeparatorImage is not, the condition fails and the text object is left alone, so any placeholder from the layout stays on screen. With the new lines the text is hidden at the start of each entry, and the failed check means it is never shown again. The missing separator is still logged in the same way, because the condition with its two field names stays as it is.

Three example extensions show the rest. A tag of "ABC" activates both objects with the text "ABC", before and after. An extension of "" activates both today, giving a bare separator, while under the new lines string.IsNullOrEmpty is true and both are hidden. A null extension hides both in either case. GetChatNameExtension is still called only once the two fields are known to be assigned, so a half-wired row does no extra lookup.

I see two side effects worth weighing. A reused regular row with an extension now has its objects switched off and on again within one call, which may cost an extra layout pass, but I prefer that to guessing in advance which entries are regular. Also, the remembered colour is private to the instance and not serialized, so cloning an already styled row would make the clone remember the styled colour. Rows are probably instantiated from an untouched prefab, where this does not arise.

A test should drive one row through a sequence rather than check single entries. It should show a player-sourced entry, then one with another source in a room without its own colour, and expect the laid-out colour. It should show a tagged realm entry and then a non-regular one, and expect both extension objects inactive. It should pass an empty tag and expect no separator, and leave the separator unassigned and expect the extra text hidden. A final tagged entry should bring both objects back, proving that hiding is not permanent.

@@ -1,9 +1,11 @@
 /*
  * Styles a chat entry for the standalone layout. It skips the base OnEnable and random-colour
  * Init. It stamps a 24-hour sent time after the base content is set. Title colours come from the
- * source type, falling back to the room type. Regular entries show the raw content, the sender's
- * sprite, name and title, plus an optional extension beside the title. The realm extension is the
- * alliance tag and the alliance extension is the sender's rank name.
+ * source type, falling back to the room type and then to the colour the title is laid out with.
+ * Regular entries show the raw content, the sender's sprite, name and title, plus an optional
+ * extension beside the title. The realm extension is the alliance tag and the alliance extension
+ * is the sender's rank name. Title colour and extension are settled anew for every entry, so a
+ * reused row carries nothing over from the entry before it.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Utils;
@@ -29,6 +31,12 @@
         public static readonly Color PlayerColour = ColorExtensions.FromRGBHex(0xD0C0FF);
         public static readonly Color SystemColour = ColorExtensions.FromRGBHex(0x6FE29A);
 
+        /// <summary>
+        /// The colour the title is laid out with, remembered before this class first overwrites it.
+        /// Null until the first title colour is decided.
+        /// </summary>
+        private Color? layoutTitleColour;
+
         public override void OnEnable()
         {
             // Do nothing. OnEnable is extended by chatwrapper (ChatExtension), who sets its variables
@@ -42,6 +50,10 @@
 
         protected override void SetChatContent(ChatWrapper chatWrapper, ChatRoomType roomType)
         {
+            // Only regular entries show an extension. Hiding it up front keeps the tag or rank of an
+            // earlier entry from staying beside the title of an entry that has none.
+            HideTitleExtension();
+
             base.SetChatContent(chatWrapper, roomType);
             // The time label is overwritten after the base has set the content, and is formatted
             // for the current player's language.
@@ -50,6 +62,10 @@
 
         protected override void DecideTitleTextColour(SourceType sourceType)
         {
+            // Start from the layout colour, so that an entry without a colour of its own does not
+            // keep the colour of the entry shown before it.
+            RestoreLayoutTitleColour();
+
             switch (sourceType)
             {
                 case SourceType.Player:
@@ -63,7 +79,7 @@
                         break;
                     }
                 // Other source types are coloured by room type; room types other than Realm and
-                // Alliance leave the colour unchanged.
+                // Alliance keep the layout colour restored above.
                 default:
                     {
                         switch (roomType)
@@ -96,21 +112,7 @@
             // short-circuits, only the first missing field is logged.
             if (CheckObject(titleExtraText, "titleExtensionText") && CheckObject(titleSeparatorImage, "titleSeparatorImage"))
             {
-                var roomTypeExtensionName = GetChatNameExtension(chat, roomType);
-
-                // A null extension hides both the extra text and the separator, so neither appears
-                // alone.
-                if (roomTypeExtensionName != null)
-                {
-                    titleExtraText.gameObject.SetActive(true);
-                    titleExtraText.text = roomTypeExtensionName;
-                    titleSeparatorImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    titleExtraText.gameObject.SetActive(false);
-                    titleSeparatorImage.gameObject.SetActive(false);
-                }
+                UpdateTitleExtension(GetChatNameExtension(chat, roomType));
             }
         }
 
@@ -126,6 +128,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the title back to the colour it is laid out with. The first call remembers that
+        /// colour, so it has to run before any other colour is written to the title.
+        /// </summary>
+        private void RestoreLayoutTitleColour()
+        {
+            if (!layoutTitleColour.HasValue)
+            {
+                layoutTitleColour = titleText.color;
+            }
+
+            titleText.color = layoutTitleColour.Value;
+        }
+
+        /// <summary>
+        /// Shows the given extension and its separator beside the title, or hides both when there is
+        /// no text to show. Both fields must be assigned.
+        /// </summary>
+        private void UpdateTitleExtension(string extensionName)
+        {
+            // An empty extension counts as none, so the separator never appears alone.
+            if (string.IsNullOrEmpty(extensionName))
+            {
+                HideTitleExtension();
+                return;
+            }
+
+            titleExtraText.text = extensionName;
+            titleExtraText.gameObject.SetActive(true);
+            titleSeparatorImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the extra text and the separator. Either field may be unassigned; the one that is
+        /// assigned is still hidden. Missing fields are logged when regular content is set.
+        /// </summary>
+        private void HideTitleExtension()
+        {
+            if (titleExtraText != null)
+            {
+                titleExtraText.gameObject.SetActive(false);
+            }
+
+            if (titleSeparatorImage != null)
+            {
+                titleSeparatorImage.gameObject.SetActive(false);
+            }
         }
 
         protected override string GetRealmNameExtension(Chat chat)
